The quest window can only be driven with the mouse. A newly offered quest can't even be dismissed: its only button accepts it, so the player must either take the quest or stay in the paused window. Escape should close the window and leave the quest as it is. Enter should do what the window's button does. Both keys should be switchable off per controller.

While `selectedEvent` is set, OnGUI pauses the game and calls DrawActiveQuest every GUI pass. The window shuts only when that method returns false, which happens only when its single button is clicked. What that click means depends on the quest state. If the quest is not on, it sets `isOn`. If the quest is pre-complete, it calls `CompleteQuest`. Otherwise it just closes. So for a new quest there is no way out of the window that does not also accept the quest. The game stays paused through `GamePause.Pause` until the player commits. There is also no keyboard path at all.

I want to handle this in OnGUI, in the block that already owns the window's lifecycle, and not inside DrawActiveQuest. DrawActiveQuest returns a plain bool that means "button not pressed". Making it also report "dismissed" would mean a new return type for a method that is really about layout. In OnGUI I can read `Event.current` right after drawing. Enter can simply force `active` to false, so it runs the exact same accept, complete or close branch as a click, with no duplicated logic. Escape gets its own branch. That branch only clears `selectedEvent` and calls `GamePause.Unpause()`, so `isOn` and pre-complete state stay untouched. I call `Event.current.Use()` in both cases so other GUI code later in the same pass does not react to the key again. Both keys sit behind a public bool field next to the other window settings, defaulting to on. The level setup code assigns layout fields on the controller and never touches this one, so existing levels get the keys automatically. A level can still turn them off.

Only `EventType.KeyDown` is checked, so a held key acts once per press instead of on the matching KeyUp too. `KeyCode.KeypadEnter` is accepted together with `KeyCode.Return`. The key check runs after DrawActiveQuest, which still reads `selectedEvent` during that call, so clearing it afterwards is safe. If the player clicks the button and presses a key in the same pass, a click already makes `active` false. Enter changes nothing in that case. Escape takes priority and the click is ignored, which is the safer outcome. Other code may watch Escape through `Input.GetKeyDown` for a pause menu; that probably still needs checking, because `Use()` only consumes the IMGUI event.

Two examples. Suppose a quest with `isOn` false is open and the player presses Return. Today nothing happens and the game stays paused. With the change, `isOn` becomes true, `selectedEvent` becomes null and the game unpauses, the same as clicking accept. Now suppose the same quest gets Escape instead. Today, again, nothing happens. With the change, the window closes and the game unpauses, while `isOn` stays false, so the quest is still offered and can be reopened from its icon. With the option set to false, both keys behave as they do today.

A test should pin down several cases. Escape on an un-accepted quest leaves `isOn` false and `selectedEvent` null. Enter on a pre-complete quest calls `CompleteQuest` exactly once. Neither key has any effect when the option is off or when no window is open. The existing comment over the window block describes only the button path, so I am extending it to cover the keys.

@@ -41,6 +41,11 @@
 	public Vector3 questInfoPadding = new Vector3(0.2f, 0.3f, 0.12f);
 	public Vector3 closeButtonSize = new Vector3(0.25f, 0.9f, 0.1f);
 	public int completePadding = 20;
+	/// <summary>
+	/// When true, the open quest window reacts to the keyboard: Escape closes it without changing
+	/// the quest, and Return or keypad Enter acts like the window's button.
+	/// </summary>
+	public bool questWindowHotkeys = true;
 	/// <summary>
 	/// Upper bound for the slide timer in QuestHover, and the exact value at which OnGUI plays the
 	/// begin sound.
@@ -203,12 +208,28 @@
 			r.x = Screen.width * buttonRect.x;
 		}
 		// The game stays paused while the window is open. When DrawActiveQuest reports its button
-		// pressed, the quest is accepted if it is not on, completed if it is pre-complete, and
-		// otherwise just closed.
+		// pressed, or Return is pressed, the quest is accepted if it is not on, completed if it is
+		// pre-complete, and otherwise just closed. Escape closes the window and leaves the quest
+		// as it is.
 		if (selectedEvent != null) {
 			GamePause.Pause (false);
 			bool active = DrawActiveQuest();
-			if (!active) {
+			bool dismiss = false;
+			if (questWindowHotkeys && Event.current.type == EventType.KeyDown) {
+				if (Event.current.keyCode == KeyCode.Escape) {
+					dismiss = true;
+					Event.current.Use();
+				}
+				else if (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter) {
+					active = false;
+					Event.current.Use();
+				}
+			}
+			if (dismiss) {
+				selectedEvent = null;
+				GamePause.Unpause();
+			}
+			else if (!active) {
 				if (!selectedEvent.isOn) {
 					selectedEvent.isOn = true;
 				}
